The potion list window repeats itself in ways that make it easy to break. The owned and not-owned branches each switch both status groups and restate the same widget lookup chains. Opening and closing the window each check for the optional tween on their own. The widget names given to Prepare are typed a second time where they are looked up, so a rename in one place silently breaks the other. I want each of these to be stated once. Every row and the window must show exactly what they show today.

Today `SetPotionItemValue` starts each widget access from the container root with `m_ui_container[trans]`. It does this three times for name, icon and description, then again on every line of the status branches. The branches on `item.m_own > 0` repeat the same pattern in reverse. The owned branch sets `have_item_status` active and `buy_item_status` inactive. The other branch sets them the opposite way. Only after that do the branches differ: one enables `use_item_btn`, the other enables `buy_use_item_btn` and fills `need_lb` with the price. The rule the comment states, that exactly one status group is shown, is therefore spread over four assignments in two branches. A future edit could change one branch and forget the mirror assignment in the other.

I want the group visibility to come from a single boolean. I compute `owned` once from `item.m_own > 0`, keeping the exact comparison so that zero and negative counts still mean not owned. Then I assign `have_status.active = owned` and `buy_status.active = !owned`. The if/else that remains holds only what truly differs per state: which button turns on, and whether the price label is written. The comment about exactly one group being shown stays accurate and now sits directly above the two lines that enforce it.

For the repeated lookups I take `m_ui_container[trans]` once into a local `row`. I also keep the two status groups as locals. I use `var` because the indexer's result type is whatever the container returns, and I only need the same indexer, `active`, `text` and `icon` members the file already uses on it.

The row lookup stays after the line that rewrites `trans.name`. That way the order between renaming the row and reading its widgets does not change, in case the container resolves by name.

One ordering detail changes slightly. Today the owned branch sets `have_item_status` active before it looks up `buy_item_status`. In the new form both groups are looked up first and then both are assigned. The assignments still happen in the same order, have first and then buy. A lookup probably does not depend on a sibling's active flag, so this should not matter, but it is worth checking in the container code.

Take an item with `m_own` of 3. Today the row ends with the have group active, the buy group inactive and `use_item_btn` active. With the new lines, `owned` is true and the same three states result. Now take an item with `m_own` of 0 and `m_price` of 12500. Today the have group goes inactive, the buy group active, `buy_use_item_btn` active, and `need_lb` gets `Util.LongValueToCommaString(12500)`, probably "12,500". With the new lines `owned` is false and every one of those values is the same. An `m_own` of -1 takes the same path as 0 in both versions. The early return for `idx >= m_item_list.Count` is untouched.

The window's show/hide code has a smaller duplication. `view_open` and `view_close` each test `m_play_tween != null` before calling `Play` with true or false. I fold that into a private helper that plays the tween in the requested direction and returns whether a tween existed. `view_open` still sets the root active first and then plays forward. `view_close` hides the root directly only when the helper reports that no tween exists. That keeps the existing comment true: without a tween the root is hidden directly, and with one, hiding is left to the reversed tween.

I considered moving the root activation into the helper as well. But open always activates, while close deactivates only without a tween, so the helper would need a second flag and would read worse than the two explicit call sites.

The widget names "potion_list_panel" and "potion_list_root" appear twice today: once in `needAddWidgetObj` for `Prepare` and once as indexer keys in `view_init`. The doc comment on the array exists precisely to warn that these must match. Two private constants used in both places make that link something the compiler enforces rather than a comment. The constants go above the doc comment so the summary stays attached to the array. The array name and contents stay the same, so `Prepare` receives the identical strings. The registration under "DragonSuicidePotionList" with the view type is unaffected, since no public or overridden member changes its signature.

A test should pin down the row states for `m_own` values of 1, 0 and -1. For 1, only the have group and the use button are active. For 0 and -1, only the buy group is active, with the buy button on and the formatted price in `need_lb`. It should also check that a row reused for a different item flips both groups correctly. Finally, it should check that closing a window without a tween deactivates the root, while closing one with a tween leaves the root active and plays the tween reversed.

@@ -6,13 +6,16 @@
 // when owned, else a buy-and-use button with the price.
 public class DragonSuicidePotionListView : WindowBaseView
 {
+    private const string POTION_LIST_PANEL = "potion_list_panel";
+    private const string POTION_LIST_ROOT = "potion_list_root";
+
     /// <summary>
     /// Names passed to Prepare so the lookups in view_init can resolve these two widgets.
     /// </summary>
     private static string[] needAddWidgetObj = new string[]
     {
-        "potion_list_panel",
-        "potion_list_root",
+        POTION_LIST_PANEL,
+        POTION_LIST_ROOT,
     };
 
     private UIPlayTween m_play_tween;
@@ -24,8 +27,8 @@
         m_ui_container.Prepare(needAddWidgetObj);
         m_play_tween = m_trans.GetComponent<UIPlayTween>();
 
-        m_potion_list.Init(m_ui_container["potion_list_panel"].transform,
-                           m_ui_container["potion_list_root"].transform,
+        m_potion_list.Init(m_ui_container[POTION_LIST_PANEL].transform,
+                           m_ui_container[POTION_LIST_ROOT].transform,
                            null, 170.0f, 0.0f, 1, InstantianObjList.ScrollDirection.Vertical, false);
         // Rows are filled on demand by SetPotionItemValue; view_open only sets how many there are.
         m_potion_list.SetDynamic(SetPotionItemValue);
@@ -34,10 +37,7 @@
     public override IEnumerator view_open(Hashtable hash_param)
     {
         m_ui_container[m_trans].active = true;
-        if (m_play_tween != null)
-        {
-            m_play_tween.Play(true);
-        }
+        PlayTween(true);
 
         // item_list is required; without it the cast gives null and Count throws.
         m_item_list = (List<Item>)hash_param["item_list"];
@@ -47,17 +47,25 @@
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
-        if (m_play_tween != null)
-        {
-            m_play_tween.Play(false);
-        }
-        else
+        if (!PlayTween(false))
         {
             // Without a tween the root is hidden directly; with one, hiding is left to the
             // reversed tween.
             m_ui_container[m_trans].active = false;
         }
         yield break;
+    }
+
+    // Plays the window tween forwards or reversed; false when the window has no tween.
+    private bool PlayTween(bool forward)
+    {
+        if (m_play_tween == null)
+        {
+            return false;
+        }
+
+        m_play_tween.Play(forward);
+        return true;
     }
 
     // the item's id is in its name, three levels above its buttons (status/btn_root/button)
@@ -71,23 +79,25 @@
         Item item = m_item_list[idx];
         // Any earlier param is replaced, so a reused row carries the id of the item it now shows.
         trans.name = Util.AddParam(item.m_id) + Util.GetNameWithoutParam(trans.name);
-        m_ui_container[trans]["item_name"].text = item.m_name;
-        m_ui_container[trans]["item_icon"].icon = item.m_icon_name;
-        m_ui_container[trans]["item_desc"].text = item.m_desc;
+        var row = m_ui_container[trans];
+        row["item_name"].text = item.m_name;
+        row["item_icon"].icon = item.m_icon_name;
+        row["item_desc"].text = item.m_desc;
 
         // Exactly one status group is shown; m_own of zero or less counts as not owned.
-        if (item.m_own > 0)
+        bool owned = item.m_own > 0;
+        var have_status = row["have_item_status"];
+        var buy_status = row["buy_item_status"];
+        have_status.active = owned;
+        buy_status.active = !owned;
+        if (owned)
         {
-            m_ui_container[trans]["have_item_status"].active = true;
-            m_ui_container[trans]["buy_item_status"].active = false;
-            m_ui_container[trans]["have_item_status"]["btn_root"]["use_item_btn"].active = true;
+            have_status["btn_root"]["use_item_btn"].active = true;
         }
         else
         {
-            m_ui_container[trans]["have_item_status"].active = false;
-            m_ui_container[trans]["buy_item_status"].active = true;
-            m_ui_container[trans]["buy_item_status"]["btn_root"]["buy_use_item_btn"].active = true;
-            m_ui_container[trans]["buy_item_status"]["btn_root"]["need_lb"].text = Util.LongValueToCommaString(item.m_price);
+            buy_status["btn_root"]["buy_use_item_btn"].active = true;
+            buy_status["btn_root"]["need_lb"].text = Util.LongValueToCommaString(item.m_price);
         }
     }
 }
